GetObjectDetailInfo cannot be cancelled, unlike GetObjectDetail. A caller who no longer needs the detail info, for instance because the user has moved on, must wait until the request completes or times out. Let callers optionally pass a cancellation token, in both the online and security areas. Cancelling should end the call promptly with the usual cancellation exception. Calls without a token must behave as before.

GetObjectDetailInfo takes only the injection model and a file ID, and each branch awaits detail.GetAsync(injectionModel, fileID) directly. Its own summary admits the consequence: these requests can only end by completing or timing out. The sibling GetObjectDetail already accepts a token, and both the restore controller and the folder model pass it one. The file detail window calls GetObjectDetailInfo with two arguments and has no means of giving up on a slow reply.

The obvious route is to hand the token to GetAsync on the two detail info clients, but I only know those clients to be called with two arguments here, and whether they accept a third still has to be checked. I would rather keep this change inside the wrapper. Task.WaitAsync from the standard library ends the wait when the token fires, and since each call owns its client in a using block, leaving the block disposes that client immediately. Disposal probably aborts the underlying request too, though that depends on the client. WaitAsync needs .NET 6 or later, which the file-scoped namespace suggests but the project's target should confirm.

Abandoning a request has one side effect: it may fail later, with nobody awaiting it, and surface as an unobserved task exception. The shared private helper therefore attaches a continuation that reads the exception if the request faults, then rethrows the cancellation. A cancellation raised by the request itself, such as a timeout, passes through the same catch and is rethrown unchanged. Other failures are not caught at all. I also check the token before either branch starts, so a token that is already cancelled costs no client and no request.

Take a reply that needs 30 seconds and a user who gives up after 2. Today the await holds for the full 30 seconds; with a token cancelled at 2 seconds, the call throws OperationCanceledException at about that point and the client is disposed. With the existing two-argument call, the token is null, the helper falls back to CancellationToken.None, and the same reply still arrives after 30 seconds. The parameter is optional and last, so existing source calls compile as they are, although assemblies built against the old signature need rebuilding. The summary and the header's remark about when the client is disposed both need to reflect cancellation.

Tests should pin down four things, for both values of onlineArea where a branch is involved: a call without a token still returns the reply's detail info; an already cancelled token throws before a client is requested; cancelling mid-request throws promptly and disposes the client; and a request that fails by itself still surfaces its own exception when an uncancelled token is supplied. A request that fails after being abandoned should raise no unobserved exception.

@@ -2,8 +2,8 @@
  * Fetches a file's detail or detail info by ID from one of two service areas, chosen by the
  * onlineArea flag given at construction. In the online area the reply's ObjectInfo is set into a
  * new common base model; otherwise the security folder reply's ObjectInfo is returned as it is.
- * Each call creates its own client and disposes it once the request finishes, so one wrapper can
- * serve repeated calls.
+ * Each call creates its own client and disposes it once the request finishes or is cancelled, so
+ * one wrapper can serve repeated calls.
  */
 using GalmeRen.API.Const;
 using GalmeRen.API.Models;
@@ -59,18 +59,39 @@
 
 
     /// <summary>
-    /// Same branching as GetObjectDetail but for detail info, and with no cancellation token, so
-    /// these requests can only end by completing or timing out.
+    /// Waits for a detail info request, giving up as soon as the token is cancelled. The client is
+    /// disposed right after that, so a late failure of the abandoned request is observed here.
     /// </summary>
-    public async Task<FileDetailInfoResponseBaseModel> GetObjectDetailInfo(CommonInjectionModel injectionModel, string fileID)
+    private static async Task<T> WaitForRequest<T>(Task<T> request, CancellationToken? cancelToken)
     {
+        try
+        {
+            return await request.WaitAsync(cancelToken ?? CancellationToken.None);
+        }
+        catch (OperationCanceledException)
+        {
+            _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Same branching as GetObjectDetail but for detail info. Cancelling the optional token ends
+    /// the call with an OperationCanceledException; without one, the request can only end by
+    /// completing or timing out.
+    /// </summary>
+    public async Task<FileDetailInfoResponseBaseModel> GetObjectDetailInfo(CommonInjectionModel injectionModel, string fileID, CancellationToken? cancelToken = null)
+    {
+        // An already cancelled token should not start a request at all.
+        cancelToken?.ThrowIfCancellationRequested();
+
         if (onlineArea)
         {
             GalmeRen.API.Repositories.FileSystemObject.FetchFileDetailInfoRepository repos = new GalmeRen.API.Repositories.FileSystemObject.FetchFileDetailInfoRepository();
             FetchFileDetailInfoResponseModel result;
             using (FetchFileDetailInfoClient detail = repos.GetClient(internetProtocol))
             {
-                result = await detail.GetAsync(injectionModel, fileID);
+                result = await WaitForRequest(detail.GetAsync(injectionModel, fileID), cancelToken);
             }
 
             FileDetailInfoResponseBaseModel commonData = new FileDetailInfoResponseBaseModel();
@@ -89,7 +110,7 @@
 
                 using (FetchSecurityFileDetailInfoClient detail = s.GetClient(internetProtocol))
                 {
-                    result = await detail.GetAsync(injectionModel, fileID);
+                    result = await WaitForRequest(detail.GetAsync(injectionModel, fileID), cancelToken);
                 }
                 return result.ObjectInfo;
             }
